After a search, replacing, exporting and saving as a collection all act on every occurrence found. One unwanted hit leaves the user to change it too or refine the search until it disappears.

Let the user exclude the selected document or single occurrence from the results, so that all three actions use only what remains. The documents themselves must not be touched. The selection should move to a neighbouring entry, the summary should say how many occurrences are excluded, and the user must be able to restore all of them at once. A new successful search starts with nothing excluded.

The page keeps one set of matches in m_srs. DoSearch assigns it directly from SearchDocuments, the summary text counts it, and the replace handler passes it unchanged to ReplaceInDocuments. Nothing in these lines narrows it between the search and the replacement, so the user's only choices are to accept every match or to search again with different options.

That is awkward for a replace tool, because a search text often hits a few places where the change is wrong. Options such as whole word cannot express "all of these except that one". The collection and export buttons are enabled on the same m_srs, so they are probably tied to the full set in the same way.

Since m_srs is already the thing the actions consume, the smallest sound design is to narrow m_srs itself. I add an Exclude button that filters it and rebuilds the view through ShowData. The replace call then needs no new argument, and saving and exporting should follow along without changes of their own.

Check boxes in the tree would be an alternative, but they would move the truth about what gets replaced into the control. Every consumer would have to read the tree back, and parent and child boxes would need synchronising. Keeping the decision in the stored results avoids both.

Excluding by mistake should not cost a repeated search, so I also keep the complete outcome of the last search in a second field, m_srsFound. Restore simply points m_srs back to it. Excluding always builds a new list, so comparing the two references tells whether anything is excluded. Before the first search both are null, so Restore is disabled then as well.

There is one trap in the type. m_srs is an IEnumerable, and I cannot assume that SearchDocuments returns a finished list. If it were deferred, each pass could produce fresh match objects, and an item selected in the tree would never be found again by identity. Calling ToList inside the existing try block settles that, and an exception raised while the matches are being produced lands in the same catch. Both fields are assigned only after the list is complete, so a failed search still leaves the previous results in place.

For a single occurrence I compare with ReferenceEquals. Whether a search result defines value equality still has to be checked, and with identity it does not matter: exactly the selected match goes, even if another looks the same. For a document node I use object.Equals on Element, which should agree with how matches are grouped under their documents.

Take four matches, one in the document with Id 2 and three in the document with Id 7. Today Replace hands all four to ReplaceInDocuments, and the summary is built from the counts 2 and 4. With the new lines, excluding the second match of document 7 leaves a list of three, so the replacement receives three. The counts become 2 and 3, followed by " (1 excluded)". Restoring brings back the four and the summary without the suffix.

Excluding the whole node for document 7 in the same example leaves only the match in document 2. The counts are then 1 and 1, and the suffix says 3 excluded, because it counts occurrences rather than documents. When nothing is excluded the difference is zero and the text is built exactly as it is now.

Rebuilding the tree loses the selection, which would be tiresome for someone weeding out several hits. I therefore note the document index and the match index before filtering and select by position afterwards, limited to the last available entry. In the example, the second match of document 7 sits at indexes 1 and 1. After it is excluded, the former third match sits there and becomes selected.

Staying at the same level matters too. If the excluded occurrence is the only one of its document, its match index is necessarily 0, so the selection falls on the first match of the document that moves into its place. If it landed on a document node instead, a second click on Exclude would silently drop a whole document. When nothing is left, the method returns without selecting anything.

Button states belong in RefreshUI beside the others. Exclude follows the selected document like sync and properties do, and Restore follows the reference comparison. The base ShowData probably triggers that refresh, since the buttons depending on m_srs already need it after a search. An empty list is not null, so Replace stays enabled on zero matches, which is how the m_srs check already treats any non-null result.

I label the buttons with text, since I have no image that clearly means excluding, and I avoid the word "remove" because it could suggest deleting a document from the corpus. The tooltip says that the document is not changed. Callers construct the page, set it up, pass it a DPI scaler, read its panel and subscribe to its events, and none of that changes. The comments on the result field, the replace handler and the selection helper need adjusting so that they describe the narrowed set.

A test should pin down that excluding one match shortens the set by exactly one and excluding a document drops all of its matches. It should also check that the replacement receives only the remainder, that Restore returns the full set, and that a fresh search clears earlier exclusions while a failed one keeps them. Selection after excluding the last entry and the only entry deserves a case each. How ReplaceInDocuments treats matches restored after a replacement still has to be checked; pressing Replace twice on the same stored results already raises that question.

@@ -179,10 +179,13 @@
             so.IgnoreDiacritics = chkIgnoreDiacritics.Checked;
             try
             {
-                // Only a successful search replaces m_srs. On failure the previous results and
-                // tree stay as they were, and the finally block still ends the long operation
-                // despite the return.
-                m_srs = m_lcor.Corpus.SearchDocuments(txText.Text, so);
+                // Only a successful search replaces the stored results. On failure the previous
+                // results, exclusions and tree stay as they were, and the finally block still
+                // ends the long operation despite the return. The list is materialised so that
+                // tree items and stored results share the same objects, which excluding needs.
+                m_srsFound = m_lcor.Corpus.SearchDocuments(txText.Text, so).ToList();
+                // A new search starts with nothing excluded.
+                m_srs = m_srsFound;
             }
             catch (Exception ex)
             {
@@ -212,6 +215,10 @@
             tsbuSearch.Enabled = txText.Text.Length > 0;
             tsbuSync.Enabled = selectedDoc != null;
             tsbuProperties.Enabled = selectedDoc != null;
+            tsbuExclude.Enabled = selectedDoc != null;
+            // Excluding always creates a new list, so the two references differ exactly when
+            // something is excluded. Before the first search both are null.
+            tsbuRestore.Enabled = m_srs != m_srsFound;
             // The save, export and replace handlers read m_srs without checking it for null.
             // Keeping these buttons disabled until a search succeeds is what guards them.
             tsbuSaveAsCollection.Enabled = m_srs != null;
@@ -257,7 +264,15 @@
 
                 // The first count is the number of groups, i.e. distinct documents. The second is
                 // the total number of matches.
-                ShowResultsInfo($"{DataConversion.Int32ToTextCount(grpsres.Count(), "document", "documents")}, {DataConversion.Int32ToTextCount(m_srs.Count(), "occurrence", "occurrences")}");
+                string strInfo = $"{DataConversion.Int32ToTextCount(grpsres.Count(), "document", "documents")}, {DataConversion.Int32ToTextCount(m_srs.Count(), "occurrence", "occurrences")}";
+
+                // Both counts cover only the remaining results, so excluded occurrences are
+                // mentioned separately.
+                int excludedCount = m_srsFound.Count() - m_srs.Count();
+                if (excludedCount > 0)
+                    strInfo += $" ({excludedCount} excluded)";
+
+                ShowResultsInfo(strInfo);
             }
             else
                 ShowResultsInfo(string.Empty);
@@ -277,7 +292,8 @@
         }
 
         /// <summary>
-        /// Used by RefreshUI and the sync and properties handlers. It works for both node kinds.
+        /// Used by RefreshUI and the sync, properties and exclude handlers. It works for both node
+        /// kinds.
         /// </summary>
         private Document GetSelectedDocument()
         {
@@ -361,6 +377,57 @@
         }
 
         /// <summary>
+        /// Takes the selected occurrence, or all occurrences of the selected document, out of the
+        /// stored results. The documents themselves are not changed.
+        /// </summary>
+        private void tsbuExclude_Click(object sender, EventArgs e)
+        {
+            ElementSearchResult<Document, DocumentSearchProperties> selectedSr = GetSelectedSearchResult();
+            Document selectedDoc = GetSelectedDocument();
+
+            // ShowData creates new nodes, so the position is remembered rather than the node. A
+            // document node has no parent and gets the match index -1.
+            TreeNode selectedNode = tvResults.SelectedNode;
+            int docIndex = (selectedNode.Parent ?? selectedNode).Index;
+            int srIndex = selectedNode.Parent != null ? selectedNode.Index : -1;
+
+            // An occurrence is compared by reference, so that exactly the selected one goes.
+            if (selectedSr != null)
+                m_srs = m_srs.Where(sr => !ReferenceEquals(sr, selectedSr)).ToList();
+            else
+                m_srs = m_srs.Where(sr => !object.Equals(sr.Element, selectedDoc)).ToList();
+
+            ShowData();
+            SelectResultNode(docIndex, srIndex);
+        }
+
+        /// <summary>
+        /// Selects the node at the given position, or the last one available if the position no
+        /// longer exists. Pass -1 as srIndex to select the document node itself.
+        /// </summary>
+        private void SelectResultNode(int docIndex, int srIndex)
+        {
+            if (tvResults.Nodes.Count == 0)
+                return;
+
+            TreeNode n = tvResults.Nodes[Math.Min(docIndex, tvResults.Nodes.Count - 1)];
+            // Stays on the occurrence level even when the previous document is gone, so that
+            // excluding again does not drop a whole document by surprise.
+            if (srIndex >= 0)
+                n = n.Nodes[Math.Min(srIndex, n.Nodes.Count - 1)];
+            tvResults.SelectedNode = n;
+        }
+
+        /// <summary>
+        /// Brings back everything excluded since the last successful search.
+        /// </summary>
+        private void tsbuRestore_Click(object sender, EventArgs e)
+        {
+            m_srs = m_srsFound;
+            ShowData();
+        }
+
+        /// <summary>
         /// A document that matched several times is added once, because Distinct is applied to the
         /// documents before they are added.
         /// </summary>
@@ -415,9 +482,9 @@
             // ends one.
             try
             {
-                // This replaces the occurrences stored by the last search, not a new search. If
-                // the text, parts or options have changed since then, the replacement still uses
-                // the old results.
+                // This replaces the occurrences stored by the last search, without the excluded
+                // ones, and does not search again. If the text, parts or options have changed
+                // since then, the replacement still uses the old results.
                 m_lcor.Corpus.ReplaceInDocuments(m_srs, strNewText);
             }
             catch (Exception ex)
@@ -460,6 +527,8 @@
             tsResults = new ToolStrip();
             tsbuSync = new ToolStripButton();
             tsbuProperties = new ToolStripButton();
+            tsbuExclude = new ToolStripButton();
+            tsbuRestore = new ToolStripButton();
             toolStripSeparator2 = new ToolStripSeparator();
             tsbuSaveAsCollection = new ToolStripButton();
             tsbuExportResults = new ToolStripButton();
@@ -487,11 +556,29 @@
             // tsResults
             // 
             tsResults.GripStyle = ToolStripGripStyle.Hidden;
-            tsResults.Items.AddRange(new ToolStripItem[] { tsbuSync, tsbuProperties, toolStripSeparator2, tsbuSaveAsCollection, tsbuExportResults, toolStripSeparator3, tsbuReplace, tslaInfo });
+            tsResults.Items.AddRange(new ToolStripItem[] { tsbuSync, tsbuProperties, tsbuExclude, tsbuRestore, toolStripSeparator2, tsbuSaveAsCollection, tsbuExportResults, toolStripSeparator3, tsbuReplace, tslaInfo });
             tsResults.Location = new Point(3, 19);
             tsResults.Name = "tsResults";
             tsResults.Size = new Size(639, 25);
             tsResults.TabIndex = 0;
+            // 
+            // tsbuExclude
+            // 
+            tsbuExclude.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbuExclude.Name = "tsbuExclude";
+            tsbuExclude.Size = new Size(52, 22);
+            tsbuExclude.Text = "Exclude";
+            tsbuExclude.ToolTipText = "Exclude the selected document or occurrence from the results (the document is not changed)";
+            tsbuExclude.Click += tsbuExclude_Click;
+            // 
+            // tsbuRestore
+            // 
+            tsbuRestore.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsbuRestore.Name = "tsbuRestore";
+            tsbuRestore.Size = new Size(50, 22);
+            tsbuRestore.Text = "Restore";
+            tsbuRestore.ToolTipText = "Restore all excluded search results";
+            tsbuRestore.Click += tsbuRestore_Click;
             // 
             // tsbuSync
             // 
@@ -727,12 +814,20 @@
         /// </summary>
         private LoadedCorpus m_lcor = null;
         /// <summary>
-        /// Null until the first successful search, and replaced as a whole by each later one. A
-        /// failed search leaves it unchanged.
+        /// The results that are shown and acted on, i.e. m_srsFound without the excluded ones.
+        /// Null until the first successful search, and replaced as a whole by each later one and
+        /// by excluding or restoring. A failed search leaves it unchanged.
         /// </summary>
         private IEnumerable<ElementSearchResult<Document, DocumentSearchProperties>> m_srs = null;
+        /// <summary>
+        /// Everything the last successful search found. It is the same object as m_srs as long as
+        /// nothing is excluded.
+        /// </summary>
+        private IEnumerable<ElementSearchResult<Document, DocumentSearchProperties>> m_srsFound = null;
 
         private System.ComponentModel.IContainer components;
+        private ToolStripButton tsbuExclude;
+        private ToolStripButton tsbuRestore;
         private ToolStrip tsResults;
         private ToolStripButton tsbuSync;
         private ToolStripButton tsbuProperties;
